When a charged hoe tills several tiles in one swing, each dirt tile is told its place in the row. That place currently follows whatever order the effect region happens to enumerate, so it need not match where the tile lies. A hit should work along the furrow from the struck tile outward, with the first number going to the nearest dirt tile and the rest rising with distance. A tile covering several positions counts once, at its nearest position. Which tiles are tilled, and which tiles the effect region reports, should stay as they are.

The hoe's hit does its work in two steps. It fills a Vector3IMap of tiles through GenerateEffectRegion, then walks that map and calls HoeDirt on each location whose state logic is an IDirtLogic. The second step also passes tilledCount, which starts at 0 and rises by one for each dirt tile. That number is only as meaningful as the order of the walk, and the walk goes over a map keyed by position.

Nothing in Hit ties the map's order to the line. The map probably enumerates by hash or by its own internal layout, so the tile that receives index 0 can be the far end of the row. What each dirt logic does with the index still has to be checked, but an index handed out per swing is probably there for staggering or scaling something along the row. For either purpose, an arbitrary order gives a wrong result.

Take three dirt tiles at (10, 4, 7), (11, 4, 7) and (12, 4, 7), with the first one struck. Today, if the map happens to yield 12, then 10, then 11, the far tile gets 0, the struck tile gets 1 and the middle one gets 2. Measured from the struck tile, the squared distances are 0, 1 and 4. Walking in that order gives the struck tile 0, the middle one 1 and the far one 2, however the positions are stored.

The order has to be established where the candidate positions are still known. Inside the loop, each lyst[i] is resolved to a compound tile core, and only the core survives as the key. Sorting the finished map's keys in Hit would be shorter, but it would measure to the core, which for a large tile may lie at its far end or off the line. I would rather measure to the position the line actually touches, so I collect an ordered list first and derive the map from it.

So the body of GenerateEffectRegion moves into a private CollectFurrow that returns a list of FurrowStep values, each holding the core, the tile and a squared distance. GenerateEffectRegion keeps its signature and copies the steps into the result map it is given. Hit asks for the furrow directly and no longer needs a map. Both go through the same strength and component filter, so the reported region and the tilled tiles cannot drift apart.

The distance origin needs some care. FindTileAnchor replaces cursor with the anchor of the tile under it, and that anchor is what the line builder receives, so it is the natural start of the furrow. The present loop then reuses cursor as the out variable for each core, which would move the origin on every pass. I give the core its own variable and leave cursor alone after the anchor lookup. The distance is integer arithmetic on the components, with no square root, because only the comparison matters.

I do not want to assume that TileEffectRegionLineMode fills lyst from near to far. It probably does, but it is a separate helper and this tool should not depend on that. AddOutward therefore inserts each step at its sorted place, searching from the back of the list. When the candidates already arrive in order, that search ends after one comparison. Because it only passes entries that are strictly farther away, steps at equal distance stay in the order they were added.

The map also collapses several positions on one compound tile into one entry, and the list has to do this explicitly. Suppose a tile with its core at (12, 4, 7) covers both 11 and 12, and the candidates arrive as 12 and then 11. The first adds the core with distance 4; the second finds the same core, sees that 1 is shorter, removes the old step and inserts it again at 1. In the opposite order the second candidate is simply dropped. Either way the tile is hoed once, at its nearest position.

Gaps keep their present meaning. Open tiles, solid tiles without a HoeableComponent and tiles needing more strength than the hoe has are still left out, and tiles whose logic is not dirt logic are still skipped without raising tilledCount. If the middle tile of the three is rock, the struck tile gets 0 and the far one gets 1. I considered ending the furrow at such an obstacle, but that would change which tiles are tilled, which is a separate decision about play.

The cost is one short list per call, plus a lookup for each accepted candidate, and this also applies when only the region is wanted. A line of tiles is short, so a linear search is enough and a second index structure would not pay for itself. The pooled lyst is still cleared and released as before. As for callers, HoeEntityAction takes the active item as a HoeTool and HoeToolBuilder constructs it with itself as the argument; neither needs to change, since the public members keep their shape.

A test should pin down the indices rather than just the set of tiles. It should strike one end of a row of dirt and check that the recorded indices rise with distance, then repeat with a non-dirt tile in the middle. A compound tile touched by two candidates should be hoed exactly once, in the place its nearer position earns. Finally, GenerateEffectRegion on the same row should report the same cores that Hit visits before the dirt check. The comments that describe the old flow through the region also need to follow the new one.

@@ -1,10 +1,12 @@
 /*
  * Hoe item that tills the solid, hoeable tiles along a line whose reach depends on charge, then
  * hands each dirt tile to its tile state logic. Control queues the hoe entity action. Hit later
- * works out the target, builds the effect region through GenerateEffectRegion, and calls HoeDirt
- * on every dirt tile in that region. The region filter compares the tool's strength with the
- * strength each tile's HoeableComponent requires.
+ * works out the target, collects the furrow through CollectFurrow, and calls HoeDirt on every dirt
+ * tile in it, from the struck tile outward. GenerateEffectRegion reports the same tiles as a
+ * region. The furrow filter compares the tool's strength with the strength each tile's
+ * HoeableComponent requires.
  */
+using System.Collections.Generic;
 using Plukit.Base;
 using Dornenor.Collections;
 using Dornenor.EntityActions;
@@ -14,6 +16,13 @@
 
 namespace Dornenor.Items.Farming.Hoe {
 	internal sealed class HoeTool : ChargeableTool {
+		// One tile of a furrow, with its squared distance from the start of the line.
+		private struct FurrowStep {
+			public Vector3I Core;
+			public Tile Tile;
+			public int DistanceSquared;
+		}
+
 		private readonly HoeToolBuilder _builder;
 
 		public HoeTool(HoeToolBuilder builder) : base(builder.Kind()) {
@@ -34,6 +43,16 @@
 		}
 
 		public override void GenerateEffectRegion(Entity entity, Vector3I cursor, Vector3I adjacent, Vector3D hitPoint, Vector3D position, EntityUniverseFacade universe, int charge, Vector3IMap<Tile> result) {
+			foreach (var step in this.CollectFurrow(cursor, hitPoint, position, universe, charge)) {
+				result[step.Core] = step.Tile;
+			}
+		}
+
+		/// <summary>
+		/// Lists the tiles this tool can till along the line, nearest to the struck tile first.
+		/// </summary>
+		private List<FurrowStep> CollectFurrow(Vector3I cursor, Vector3D hitPoint, Vector3D position, EntityUniverseFacade universe, int charge) {
+			var furrow = new List<FurrowStep>();
 			// cursor is replaced by the anchor of the tile under it, so a click on any part of a
 			// multi-block tile starts from the same point.
 			universe.FindTileAnchor(cursor, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out cursor);
@@ -43,10 +62,9 @@
 			Dornenor.AutoTiling.TileProcessLogic.TileEffectRegionLineMode(hitPoint, position, cursor, Vector3I.Up, charge, lyst);
 			for (var i = 0; i < lyst.Count; i++) {
 				Tile tile;
-				// Each position is resolved to its compound tile core, which is written into
-				// cursor and used as the key. Several positions on one compound tile therefore
-				// collapse into a single entry.
-				if (!universe.FindReadCompoundTileCore(lyst[i], TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out cursor, out tile)) {
+				// Each position is resolved to its compound tile core. cursor is left alone here,
+				// because distances are measured from it.
+				if (!universe.FindReadCompoundTileCore(lyst[i], TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId, out Vector3I core, out tile)) {
 					continue;
 				}
 				if (!tile.Configuration.Open) {
@@ -54,13 +72,38 @@
 					// A solid tile is left out if it has no HoeableComponent or needs more
 					// strength than this tool has.
 					if (component != null && component.StrengthRequired() <= this.Strength()) {
-						result[cursor] = tile;
+						AddOutward(furrow, cursor, lyst[i], core, tile);
 					}
 				}
 			}
 			// Cleared before release so the pooled list goes back empty.
 			lyst.Clear();
 			Allocator.Vector3ILystAllocator.Release(ref lyst);
+			return furrow;
+		}
+
+		/// <summary>
+		/// Inserts a tile by the distance of position from start. Several positions on one compound
+		/// tile collapse into a single step, which keeps the shortest distance.
+		/// </summary>
+		private static void AddOutward(List<FurrowStep> furrow, Vector3I start, Vector3I position, Vector3I core, Tile tile) {
+			var dx = position.X - start.X;
+			var dy = position.Y - start.Y;
+			var dz = position.Z - start.Z;
+			var distance = dx * dx + dy * dy + dz * dz;
+			var known = furrow.FindIndex(step => step.Core.Equals(core));
+			if (known >= 0) {
+				if (furrow[known].DistanceSquared <= distance) {
+					return;
+				}
+				furrow.RemoveAt(known);
+			}
+			// Only strictly farther steps are passed, so equal distances keep their order.
+			var index = furrow.Count;
+			while (index > 0 && furrow[index - 1].DistanceSquared > distance) {
+				index--;
+			}
+			furrow.Insert(index, new FurrowStep { Core = core, Tile = tile, DistanceSquared = distance });
 		}
 
 		public override void Hit(Entity entity, EntityUniverseFacade facade, int charge) {
@@ -71,18 +114,17 @@
 					return;
 				}
 			}
-			var result = new Vector3IMap<Tile>();
 			// The hit point is the target tile's centre, and the line is built from the entity's
 			// current position.
-			this.GenerateEffectRegion(entity, target, adjacent, target.ToTileCenterVector3D(), entity.Physics.Position, facade, charge, result);
+			var furrow = this.CollectFurrow(target, target.ToTileCenterVector3D(), entity.Physics.Position, facade, charge);
 			var tilledCount = 0;
-			foreach (var pair in result) {
-				var location = pair.Key;
-				// Tiles in the region whose state logic is not dirt logic are skipped.
+			foreach (var step in furrow) {
+				var location = step.Core;
+				// Tiles in the furrow whose state logic is not dirt logic are skipped.
 				if (!(facade.FetchTileStateEntityLogic(location, TileAccessFlags.None, ChunkFetchKind.PlayerAction, EntityId.NullEntityId) is Dornenor.TileStates.IDirtLogic dirtLogic)) {
 					continue;
 				}
-				// tilledCount is passed as an index, starting at 0 and
+				// tilledCount is passed as an index, starting at 0 for the nearest dirt tile and
 				// only rising for dirt tiles.
 				dirtLogic.HoeDirt(entity, facade, tilledCount++);
 			}
